The kill feed only ever shows the latest elimination. When two players are eliminated within a few seconds, the newer message overwrites the older one at once, so players miss kills. Let designers show several recent eliminations at once while keeping today's single-message behaviour as the default.

Today killMessageFn writes one formatted line, "{0} eliminated {1}", straight into killMessage.text. It then cancels any pending resetMessage and schedules a new one 3 seconds out, and resetMessage sets the text to string.Empty. The Text only ever holds the most recent elimination. In a busy battle, where several players die within moments, every earlier line is lost as soon as the next kill arrives, even though the 3-second window exists to let players read it.

I want a small rolling feed. It needs an inspector-tunable public int maxKillMessages that defaults to 1, and a private list of recent lines. Each kill is appended, the oldest entries are dropped until the list is no longer than the limit, and the Text shows the entries joined with newlines, newest last. A single shared timer still clears the feed: resetMessage empties both the list and the Text, and the existing CancelInvoke/Invoke pair keeps the 3-second window, now counted from the latest kill. Per-line expiry would need a separate timer or coroutine for each entry. That is more machinery than this HUD text warrants, and the current comment already frames the window as one that "restarts the 3-second window" on each kill.

I clamp the limit with Mathf.Max(1, maxKillMessages), so a zero or negative inspector value still shows the newest kill instead of an empty feed. I write the list type with its full namespace so the using block stays as it is. The default of 1 matters because existing code and tests expect killMessage.text to be exactly "Ann eliminated Cid" after a single kill, and with a limit of 1 the joined text is that one line. The reset comment above the Invoke now needs to talk about the feed as a whole rather than one message.

For example, Ann eliminates Cid, and then Bob eliminates Dan a second later. Today the text goes from "Ann eliminated Cid" to "Bob eliminated Dan". With maxKillMessages set to 3 it becomes "Ann eliminated Cid\nBob eliminated Dan", and both lines clear 3 seconds after Bob's kill. With the default of 1 the result matches today. A test should pin down the default single-line text, the trimming to the newest N entries, and that a reset followed by a new kill shows only that kill.

@@ -19,6 +19,9 @@
 	public GameObject map;
 	public GameObject cancelBtn;
 	public Text killMessage;
+	// How many recent eliminations the kill feed shows at once, newest last.
+	public int maxKillMessages = 1;
+	private readonly System.Collections.Generic.List<string> killFeed = new System.Collections.Generic.List<string>();
 	public Text spectatingMsg;
     public LevelWinScreen WinScreen;
 	public PlayerController player;
@@ -70,9 +73,15 @@
 	public void killMessageFn( string killer, string killed)
 	{
 
-		killMessage.text = string.Format("{0} eliminated {1}",killer,killed);
-		// Cancelling any pending reset restarts the 3-second window. Without it, the timer from an
-		// earlier kill would clear a newer message early.
+		killFeed.Add (string.Format("{0} eliminated {1}",killer,killed));
+		// Only the newest maxKillMessages entries stay in the feed; at least one is always kept.
+		int limit = Mathf.Max (1, maxKillMessages);
+		while (killFeed.Count > limit) {
+			killFeed.RemoveAt (0);
+		}
+		killMessage.text = string.Join ("\n", killFeed.ToArray ());
+		// Cancelling any pending reset restarts the 3-second window for the whole feed. Without it,
+		// the timer from an earlier kill would clear newer messages early.
 		CancelInvoke ("resetMessage");
 		Invoke ("resetMessage", 3);
 	}
@@ -90,6 +99,7 @@
 
 	void resetMessage()
 	{
+		killFeed.Clear ();
 		killMessage.text = string.Empty;
 	}
 
